The five script conditionals that ask about a weapon in a given weapon set (melee or ranged in the primary or secondary slot, and weapon type in the primary slot) each repeat the same steps: find the equipment, bound the set index, read a slot and confirm the item is a weapon. They differ only in slot and final test, which is hard to spot, and a change to the lookup rule must be made five times. We want that rule stated once, with every conditional keeping its name, parameters, script attributes and answers.

The five weapon set conditionals are the same method written out five times. Each resolves the GUID to an Equipment component, checks that weaponSet is below WeaponSetCount, indexes CurrentItems.WeaponSets, takes one of the two slots, checks that the item is a Weapon, and only then asks its own question. The part that distinguishes one from another is a slot name and a single comparison, buried in two nested if statements that end in return true and return false.

The cost is mostly in reading and in keeping the copies aligned. To confirm that the ranged secondary check really reads SecondaryWeapon and tests AttackRanged, I have to compare it line by line with its neighbours. The comments already show the strain: one copy explains the index bound with an example, another says it is bounded the same way as the melee variants. If the rule for what counts as a valid set or a valid weapon ever changes, five places must change together, and missing one gives a conditional that quietly disagrees with the rest.

I put the common part in one private lookup, GetWeaponInWeaponSet, which takes the GUID, the set index and which slot to read, and returns the item or null. Null covers every case the present code treats as false before its final test: no Equipment, an index at or above WeaponSetCount, an empty slot, or an Equippable that is not a Weapon. Each conditional then becomes a null test followed by its own question, so the difference between them is the whole of the visible body.

The alternative the code suggests is a helper that returns a bool and takes the attack kind as a generic argument or a delegate. That suits the four melee and ranged checks, but the weapon type check compares EquipmentType and would need its own path or a more general predicate. Returning the item serves all five with one signature. I also keep the return type as Equippable rather than Weapon, because Attack and EquipmentType are read through Equippable today and there is no reason to route them through another type.

For the slot I use a bool, passed by name at each call, so secondarySlot: true reads clearly beside a method whose name ends in SecondarySlot. An enum would be tidier with more slots, but there are only two here. The conditional expression inside the lookup needs both slot properties to have compatible types; both are assigned to an Equippable in the present code, so they are probably declared alike, and the compiler settles it if not.

Take a character with two weapon sets whose set 0 holds a melee Weapon in the primary slot. Today the melee primary check with weaponSet 0 passes the bound, reads PrimaryWeapon, finds all three tests true and returns true, while the ranged primary check fails on AttackRanged and returns false. With the shared lookup both receive the same item, and the last comparison again gives true for melee and false for ranged.

Now take weaponSet 2 on the same character. Today 2 is not less than 2, so the array is never indexed and the method returns false. In the new form the lookup returns null at the same bound and the caller's null test gives false. A negative index is not stopped by the comparison either way, so it still reaches the array access as it does now; changing that would be a different result and does not belong in this work.

The order of evaluation matters for two details. Attack and EquipmentType are still read only after the item is known to be a non-null Weapon, so a shield or other item that is not a Weapon never has them consulted. And only the requested slot is read, since the conditional expression evaluates just one branch. The bound comment says that index 2 returns false, which is untrue of a method returning an item, so it has to say null; the remark about non-weapons never matching on EquipmentType also needs to point at the lookup.

The public surface has to stay put, because conditionals are run from data: ChatterManager, for one, passes a line's Conditionals to ScriptManager.EvaluateExpression. The five names, parameter lists and attributes are therefore untouched, and the lookup is private and carries no script attribute, so it should not appear to the script editor. The class is also spread over another file that holds its static constructor, so I choose a specific name for the lookup and the build will confirm that it does not clash.

A test should pin the slot selection above all, since a wrong bool is the one mistake this shape makes easy. A set with a melee weapon in the primary slot and a ranged one in the secondary should answer true to melee primary and ranged secondary, and false to the two opposite questions. Beyond that, I would cover an index equal to WeaponSetCount, an empty slot, an object without Equipment, and a non-Weapon item whose EquipmentType equals the requested type, all of which must give false.

@@ -96,23 +96,33 @@
         [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
         public static bool IsMeleeWeaponInWeaponSetPrimarySlot(Guid objectGuid, int weaponSet)
         {
+            Equippable weapon = GetWeaponInWeaponSet(objectGuid, weaponSet, secondarySlot: false);
+            return weapon != null && weapon.Attack is AttackMelee;
+        }
+
+        /// <summary>
+        /// Shared lookup for the weapon set checks: the item in the chosen slot of the chosen set,
+        /// or null when there is no Equipment, no such set, or no Weapon in that slot.
+        /// </summary>
+        private static Equippable GetWeaponInWeaponSet(Guid objectGuid, int weaponSet, bool secondarySlot)
+        {
             Equipment equipment = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
             // The weapon set index is zero based and bounded above by WeaponSetCount: with 2 sets,
-            // indices 0 and 1 are looked up and 2 returns false without indexing the WeaponSets
+            // indices 0 and 1 are looked up and 2 returns null without indexing the WeaponSets
             // array.
             if (equipment != null && weaponSet < equipment.WeaponSetCount)
             {
                 // This reads the stored weapon set, not the active attack, so it works for sets
                 // the character is not currently using; an empty slot yields null.
-                Equippable equippable = equipment.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                // All three tests must pass: an Equippable that is not a Weapon gives false even
-                // if its Attack is melee, and a Weapon with a ranged Attack also gives false.
-                if (equippable != null && equippable is Weapon && equippable.Attack is AttackMelee)
+                var chosenSet = equipment.CurrentItems.WeaponSets[weaponSet];
+                Equippable equippable = secondarySlot ? chosenSet.SecondaryWeapon : chosenSet.PrimaryWeapon;
+                // An Equippable that is not a Weapon is rejected here, whatever its Attack is.
+                if (equippable != null && equippable is Weapon)
                 {
-                    return true;
+                    return equippable;
                 }
             }
-            return false;
+            return null;
         }
 
         /// <summary>
@@ -123,17 +133,8 @@
         [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
         public static bool IsMeleeWeaponInWeaponSetSecondarySlot(Guid objectGuid, int weaponSet)
         {
-            Equipment equipment = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (equipment != null && weaponSet < equipment.WeaponSetCount)
-            {
-                // Same as the primary-slot version but reads SecondaryWeapon of the chosen set.
-                Equippable equippable = equipment.CurrentItems.WeaponSets[weaponSet].SecondaryWeapon;
-                if (equippable != null && equippable is Weapon && equippable.Attack is AttackMelee)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Equippable weapon = GetWeaponInWeaponSet(objectGuid, weaponSet, secondarySlot: true);
+            return weapon != null && weapon.Attack is AttackMelee;
         }
 
         /// <summary>
@@ -144,18 +145,8 @@
         [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
         public static bool IsRangedWeaponInWeaponSetPrimarySlot(Guid objectGuid, int weaponSet)
         {
-            Equipment equipment = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (equipment != null && weaponSet < equipment.WeaponSetCount)
-            {
-                // Reads the primary slot of the chosen set; the set index is bounded the same way
-                // as the melee variants.
-                Equippable equippable = equipment.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                if (equippable != null && equippable is Weapon && equippable.Attack is AttackRanged)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Equippable weapon = GetWeaponInWeaponSet(objectGuid, weaponSet, secondarySlot: false);
+            return weapon != null && weapon.Attack is AttackRanged;
         }
 
         /// <summary>
@@ -166,17 +157,8 @@
         [ScriptParam1("WeaponSet", "Weapon Set to check (zero based)", 0)]
         public static bool IsRangedWeaponInWeaponSetSecondarySlot(Guid objectGuid, int weaponSet)
         {
-            Equipment equipment = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (equipment != null && weaponSet < equipment.WeaponSetCount)
-            {
-                // Reads the secondary slot of the chosen set and requires an AttackRanged attack.
-                Equippable equippable = equipment.CurrentItems.WeaponSets[weaponSet].SecondaryWeapon;
-                if (equippable != null && equippable is Weapon && equippable.Attack is AttackRanged)
-                {
-                    return true;
-                }
-            }
-            return false;
+            Equippable weapon = GetWeaponInWeaponSet(objectGuid, weaponSet, secondarySlot: true);
+            return weapon != null && weapon.Attack is AttackRanged;
         }
 
         /// <summary>
@@ -190,18 +172,10 @@
         [ScriptParam2("Weapon Type", "Type of Weapon", WeaponType.None)]
         public static bool IsWeaponTypeInWeaponSetPrimarySlot(Guid objectGuid, int weaponSet, WeaponType weaponType)
         {
-            Equipment equipment = Scripts.TryGetComponentByGuid<Equipment>(objectGuid);
-            if (equipment != null && weaponSet < equipment.WeaponSetCount)
-            {
-                Equippable equippable = equipment.CurrentItems.WeaponSets[weaponSet].PrimaryWeapon;
-                // The Weapon type test runs before the EquipmentType comparison, so a non-weapon
-                // Equippable never matches even when its EquipmentType equals the requested value.
-                if (equippable != null && equippable is Weapon && equippable.EquipmentType == weaponType)
-                {
-                    return true;
-                }
-            }
-            return false;
+            // The lookup gives null for a non-weapon Equippable, so one never matches even when
+            // its EquipmentType equals the requested value.
+            Equippable weapon = GetWeaponInWeaponSet(objectGuid, weaponSet, secondarySlot: false);
+            return weapon != null && weapon.EquipmentType == weaponType;
         }
 
         /// <summary>
